The authenticated export parameters keep using the list of employee references that the caller passes in. If the caller adds, removes or clears entries afterwards, the set of employees to export can change with it. The parameters should hold their own list, fixed at construction, so an export covers exactly the employees chosen. A null list should be treated as before.

The constructor hands employeeReferences straight to the base constructor, so the object most likely ends up holding the very list the caller built. I infer that from CreateCopy, which wraps EmployeeReferences in a new List<int> before calling this same constructor; that would be pointless if the base class already made its own copy, though the base class is still worth checking. The parameter type is IReadOnlyList<int>, but that only stops writes through that reference. A caller holding a List<int> can still change it, and the export parameters would follow.

Take a caller that builds a list with 101 and 102, constructs the parameters, then clears the list to reuse it for the next selection. Under the present lines EmployeeReferences probably reads as empty by the time the export looks at it. With a snapshot taken in the constructor it still reads 101, 102. Likewise, adding 103 afterwards would today slip a third employee into the export, and with the snapshot it does not.

I want the copy made in the constructor, not left to each caller, because CreateCopy shows that the isolation is intended and every construction path goes through here. Copying in the base class would cover other parameter types too, but it would alter them as well, which is more than this needs. The copying has to happen in the base call's argument, so a small private static helper fits. Calling new List<int> directly there would throw its own ArgumentNullException on a null list, before the base constructor runs, so the helper passes null through and whatever the base does with it stays as it is. The order and any duplicates are kept, since the list is copied as it stands.

CreateCopy can stay as it is. It now copies the references twice, once itself and once through the constructor, which is a small cost for a list of integers, and its comment remains true. I would not pass EmployeeReferences directly there without first checking its declared type. The one difference a caller could notice is that EmployeeReferences is no longer the same object as the list passed in; I doubt anything relies on that, but a quick look through the callers is sensible. A test should construct the parameters from a List<int>, change that list, and assert that EmployeeReferences still has the original values in order. A second should pin that a null list gives the same outcome as it does now.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="ExportDocumentsAuthenticatedUIParameters"/> class.
         /// </summary>
-        /// <param name="employeeReferences">An ReadOnlyList containing the employee references to use for export.</param>
+        /// <param name="employeeReferences">An ReadOnlyList containing the employee references to use for export.
+        /// The references are copied, so later changes to the list do not affect this instance.</param>
         /// <param name="payrollUserId">The payroll user ID.</param>
         /// <param name="taxYearEnd">The tax year end.</param>
         /// <param name="processDate">The payroll date.</param>
@@ -24,7 +25,7 @@
         /// <param name="authenticationToken">The authentication token needed for submitting migration data through the export process</param>
         /// <param name="apiParameters">The parameters used to create an instance of the Payroll API.</param>
         public ExportDocumentsAuthenticatedUIParameters(IReadOnlyList<int> employeeReferences, string payrollUserId, int taxYearEnd, DateTime processDate, string payrollVersion, string authenticationToken, IApiParameters apiParameters) : 
-            base(employeeReferences, payrollUserId, taxYearEnd, processDate, payrollVersion, apiParameters)
+            base(SnapshotReferences(employeeReferences), payrollUserId, taxYearEnd, processDate, payrollVersion, apiParameters)
         {
             // The token is required at construction; a null token throws straight away, not later
             // during export.
@@ -39,5 +40,22 @@
             return new ExportDocumentsAuthenticatedUIParameters(new List<int>(EmployeeReferences), PayrollUserId,
                 TaxYearEnd, ProcessDate, PayrollVersion, AuthenticationToken, ApiParameters.Copy());
         }
+
+        /// <summary>
+        /// Copies the employee references as they stand now, so that the export covers the employees
+        /// chosen at construction even if the caller changes its own list afterwards.
+        /// </summary>
+        /// <param name="employeeReferences">The employee references supplied by the caller.</param>
+        /// <returns>A new list with the same references in the same order, or null if no list was supplied.</returns>
+        private static IReadOnlyList<int> SnapshotReferences(IReadOnlyList<int> employeeReferences)
+        {
+            // A missing list is passed on unchanged, it is for the base class to decide how to treat it.
+            if (employeeReferences == null)
+            {
+                return null;
+            }
+
+            return new List<int>(employeeReferences);
+        }
     }
 }
